A pooled laser beam carries timing and state from one contact or one use into the next. If it is despawned during its charge, it still switches on afterwards, collider and looping sound included. Repeated damage follows a clock started when the object was created, so the gap after an entry hit varies, and a quick exit and re-entry can bring a second hit too early. Make each use self-contained: despawning ends everything, a reused beam starts by steering toward the player, and repeated hits come one damage interval after the previous hit. Entry still hurts immediately.

The beam is a pooled object, yet much of its timing does not belong to the use or the contact that started it. Three clocks matter here: the one-shot timer for the charge, the periodic interval for repeated damage, and the delayed re-arm of canAttack. Each is bound only to the lifetime of the object, and a pooled object outlives many uses. So none of them stops when the beam goes back to the pool or the player steps out.

The charge is the clearest case. OnSpawned starts a timer of smallLaserLifetime seconds, and when it fires it enables the collider, shows the sprites, sets isEnabled and starts the loop. OnDespawned sets isEnabled to false but has no hold on that timer. A beam returned to the pool early therefore turns itself on afterwards. The program has a ClearAllPools action that resolves this pool, so a despawn in the middle of a charge is probably reachable in play and not just in theory.

With the default numbers, suppose the beam spawns at 0 and is despawned at .1. Under the present lines the timer still fires at .3, isEnabled becomes true, and the loop starts for a beam nobody is using. At about 5 seconds the deadline check passes and calls selfPool.Despawn on something already despawned. If the same beam is spawned again at .2, it is worse for the player: the old timer fires at .3, so the new beam is live after .1 seconds of warning when .3 was promised.

Under the new lines the charge is a moment in time, activationTime, together with a phase. A despawn at .1 puts the beam in Idle, so the activation stream ignores it from then on. A respawn at .2 writes a fresh activationTime of .5, and the beam goes live then and no earlier. There is nothing to cancel because nothing is pending outside the fields.

The damage has the same flaw in a subtler form. The interval starts in Awake and ticks at fixed moments unrelated to any contact, while canAttack only decides whether a tick counts. With ticks at .7, 1.4 and 2.1, a player who enters at .8 is hit at once, canAttack returns at 1.5, the tick at 1.4 is skipped, and the next hit comes at 2.1. That is 1.3 seconds after the entry hit, nearly twice the configured interval. With nextHitTime the second hit falls at about 1.5.

The opposite error appears on a quick re-entry. Take an entry at 1.0, an exit at 1.2 and a second entry at 1.8. The delayed events re-arm canAttack at 1.7, 1.9 and 2.5. The entry at 1.8 clears it, the re-arm left by the exit sets it again at 1.9, and the tick at 2.1 deals damage only .3 after the entry hit. The comment on canAttack says a tick cannot land right after the entry hit, and here it does. In the new version the entry at 1.8 sets nextHitTime to 2.5, and nothing from the earlier contact can move it forward.

I considered keeping the reactive shape and cancelling things: hold the charge subscription in a disposable, and replace the delay with a switching operator that drops older re-arms. That would cure the stale charge and the early tick, but the interval would still run on its own phase, so the long gap after an entry would remain. I would also have to keep several disposables in step with the pool callbacks. The file already compares Time.time with a stored moment for the despawn deadline, so I extend that pattern to the charge and the hits.

A phase with three values replaces isEnabled because the boolean cannot tell a charging beam from a pooled one, and that difference is exactly what the stale timer gets wrong. Idle, Charging and Active cover every state the beam can be in. Steering, repeated hits and the deadline all require Active. Activation requires Charging, and it sets the phase before enabling the collider, so an entry event that follows is accepted.

The deadline needs care. SetRotatingAmgular(true) currently adds additionalRotationTime to spawnTime, and if I derived the charge from spawnTime as well, a call made during the charge would lengthen it. So the charge end and the despawn deadline become separate fields, both set from the same spawn moment, and only despawnTime moves. The defaults still give .3 seconds of charge and 4.7 seconds of active beam. One small difference is that rotationTime is now read at spawn instead of every frame, which matters only if someone tunes it while a beam is live.

Despawning then has to forget the contact and the parent. Today nothing in the opening of OnDespawned touches collidedPlayer, so the field depends on an exit event arriving as the object is switched off. If one does not, the interval keeps hurting the player from inside the pool, and the next use finds a player supposedly inside and never steers. I disable the collider and clear both fields explicitly. A late exit event only writes null again, which does no harm.

The sound needs the phase as well. OnDespawned stops and releases beamSound unconditionally, but during the charge that handle belongs to an earlier use or was never assigned. I remember whether the beam was active before moving to Idle and only touch the loop in that case. The move to Idle stays the first state change, ahead of the access to the sorting group, so a failure there still cannot leave the deadline stream trying to despawn the beam every frame.

The rotation mode is the last piece of carried state. isRotatingAngular keeps its value across uses, so a beam that ended a use spinning freely begins the next one that way unless somebody says otherwise. I reset it in OnSpawned and not in OnDespawned, because a caller still holding a reference could set it on a pooled beam. The SpawnLaserBeam action holds the pool; whether it sets the mode after every spawn still has to be checked, but an explicit call after the spawn keeps working either way.

Both damage paths now go through one method, which takes the player as an argument. A lethal hit might well lead to a despawn, and then collidedPlayer would already be null when the sound is placed; the argument stays valid. It also sets nextHitTime before dealing damage. A long frame yields one hit and not a burst, and each repeat may slip by up to a frame, which is fine for this purpose. damageInterval is now read at each hit, so tuning it in play takes effect from the next one.

Tests should pin down the moments worked through above. A beam despawned during its charge must leave its collider off and stay silent past .3 seconds, and one respawned at once must get the full charge. A player entering at any offset should be hit at entry and again about .7 later, and a quick exit and re-entry should count from the second entry. A beam that was set to spin and then reused should steer first, and a call to SetRotatingAmgular(true) during the charge should delay only the end.

@@ -2,9 +2,10 @@
  * Drives a pooled laser beam for the Lykho boss. On spawn it aims straight at the player and shows
  * only sparks for a short charge, then turns on its collider, beam sprites and looping sound.
  * While active it sticks to a parent transform, either steers toward the player or spins freely,
- * and damages a player standing in it on entry and at fixed intervals. It also draws Lykho in
- * front of or behind itself depending on its angle. It despawns itself a set time after spawn, and
- * despawning restores Lykho's sorting and stops the sound.
+ * and damages a player on entry and then once per damage interval, counted from the last hit, for
+ * as long as the player stays in. It also draws Lykho in front of or behind itself depending on its
+ * angle. It despawns itself a set time after spawn. Despawning in any phase, the charge included,
+ * restores Lykho's sorting, stops the sound and ends everything that belongs to that use.
  */
 using System;
 using Custom;
@@ -55,14 +56,25 @@
     private PlayersManager playersManager;
     private Actors.Enemies.Bosses.Lykho lykho;
 
-    private float spawnTime;
-    private bool isEnabled;
+    /// <summary>
+    /// Idle while in the pool, Charging from the spawn until the beam turns on, Active from then
+    /// until the despawn.
+    /// </summary>
+    private enum BeamPhase
+    {
+        Idle,
+        Charging,
+        Active
+    }
+
+    private BeamPhase phase = BeamPhase.Idle;
+    /// <summary>
+    /// Moments in Time.time. The first two are set on every spawn, the third on every hit.
+    /// </summary>
+    private float activationTime;
+    private float despawnTime;
+    private float nextHitTime;
     private bool isRotatingAngular;
-    /// <summary>
-    /// Cleared on each player entry and set back one damage interval after any entry or exit, so
-    /// the periodic tick cannot land right after the entry hit.
-    /// </summary>
-    private bool canAttack = true;
     /// <summary>
     /// Saved in OnSpawned. The per-frame check restores only the layer, using order 0, while
     /// OnDespawned restores both layer and order.
@@ -110,44 +122,42 @@
             })
             .AddTo(this);
 
-        // The interval length is read once here, so a later change to damageInterval does not
-        // change the tick rate.
-        Observable.Interval(TimeSpan.FromSeconds(damageInterval))
-            .Where(_ => canAttack && collidedPlayer != null)
-            .Subscribe(_ =>
+        // A beam despawned during its charge is Idle by now, so it never turns itself on from
+        // inside the pool.
+        Observable.EveryUpdate()
+            .Where(_ => phase == BeamPhase.Charging && Time.time >= activationTime)
+            .Subscribe(_ => Activate())
+            .AddTo(this);
+
+        // Repeated hits count from the last hit, so with the default .7 an entry at t=0 hits at 0
+        // and then at about .7 and 1.4.
+        Observable.EveryUpdate()
+            .Where(_ => phase == BeamPhase.Active && collidedPlayer != null && Time.time >= nextHitTime)
+            .Subscribe(_ => HitPlayer(collidedPlayer))
+            .AddTo(this);
+
+        // Entry stores the player and deals damage at once, and exit clears the player. Neither
+        // leaves a timer behind, so an earlier contact cannot affect the hits of a later one.
+        gameObject.OnTriggerEnter2DAsObservable()
+            .Select(x => x.GetComponent<PlayerStateBehaviour>())
+            .Where(player => phase == BeamPhase.Active && player != null)
+            .Subscribe(player =>
             {
-                collidedPlayer.DealDamage(new DamageData(damage, 0, 0, ColorStorage.UI.White, transform.position));
-                audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/LaserBeamDamage", collidedPlayer.transform));
+                collidedPlayer = player;
+                HitPlayer(player);
             })
             .AddTo(this);
 
-        // Entry stores the player and deals damage at once, and exit clears the player. Both
-        // events re-arm canAttack one damage interval later, so with the default .7 an entry at
-        // t=0 hits at 0 and ticks are blocked until about .7.
-        Observable.Merge(
-                gameObject.OnTriggerEnter2DAsObservable().Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
-                    .Select(x => (x.GetComponent<PlayerStateBehaviour>(), true)),
-                gameObject.OnTriggerExit2DAsObservable().Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
-                    .Select(x => (x.GetComponent<PlayerStateBehaviour>(), false)))
-            .Do(tuple =>
-            {
-                collidedPlayer = tuple.Item2 ? tuple.Item1 : null;
-                if (collidedPlayer != null)
-                {
-                    canAttack = false;
-                    tuple.Item1.DealDamage(new DamageData(damage, 0, 0, ColorStorage.UI.White, transform.position));
-                    audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/LaserBeamDamage", collidedPlayer.transform));
-                }
-            })
-            .Delay(TimeSpan.FromSeconds(damageInterval))
-            .Subscribe(_ => canAttack = true)
+        gameObject.OnTriggerExit2DAsObservable()
+            .Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
+            .Subscribe(_ => collidedPlayer = null)
             .AddTo(this);
 
         // Each frame the beam is snapped to its parent's position. Steering is skipped while a
         // player is inside, which leaves the angular velocity as this code last set it, so the
         // beam keeps turning at that rate.
         Observable.EveryUpdate().Where(_ => parent != null).Do(_ => transform.position = parent.transform.position)
-            .Where(_ => isEnabled && collidedPlayer == null).Subscribe(_ =>
+            .Where(_ => phase == BeamPhase.Active && collidedPlayer == null).Subscribe(_ =>
             {
                 if (isRotatingAngular)
                 {
@@ -167,18 +177,41 @@
                 }
             }).AddTo(this);
 
-        // spawnTime is set at spawn, before the charge delay, so with the defaults the beam
+        // despawnTime counts from the spawn, before the charge delay, so with the defaults the beam
         // charges for .3 s and is active for 4.7 s. Each SetRotatingAmgular(true) call pushes this
         // deadline back.
         Observable.EveryUpdate()
-            .Where(_ => isEnabled)
-            .Where(_ => Time.time >= spawnTime + rotationTime)
-            .Subscribe(_ =>
-            {
-                selfPool.Despawn(this);
-                isEnabled = false;
-            })
-            .AddTo(this);
+            .Where(_ => phase == BeamPhase.Active && Time.time >= despawnTime)
+            .Subscribe(_ => selfPool.Despawn(this))
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends the charge. The phase changes before the collider is enabled, so that the entry event
+    /// of a player already standing in the beam is accepted.
+    /// </summary>
+    private void Activate()
+    {
+        phase = BeamPhase.Active;
+        collider.enabled = true;
+
+        foreach (Transform sprite in root.transform)
+        {
+            sprite.gameObject.SetActive(true);
+        }
+
+        beamSound = audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/LaserBeam", soundPosition));
+    }
+
+    /// <summary>
+    /// Deals one hit and schedules the next. The player is passed in because the damage may lead to
+    /// a despawn, which clears collidedPlayer.
+    /// </summary>
+    private void HitPlayer(PlayerStateBehaviour player)
+    {
+        nextHitTime = Time.time + damageInterval;
+        player.DealDamage(new DamageData(damage, 0, 0, ColorStorage.UI.White, transform.position));
+        audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/LaserBeamDamage", player.transform));
     }
 
     /// <summary>
@@ -223,6 +256,9 @@
         defaultLykhoSortingLayer = lykho.SortingGroup.sortingLayerName;
         defaultLykhoSortingLayerOrder = lykho.SortingGroup.sortingOrder;
 
+        // Every use starts by steering, whatever mode the previous one ended in.
+        isRotatingAngular = false;
+
         // Collider and beam sprites stay off during the charge delay, so only the sparks show and
         // nothing is hit.
         collider.enabled = false;
@@ -240,40 +276,38 @@
 
         audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/LaserBeamCast", root.transform));
         
-        // Once the charge delay ends, the beam becomes active; isEnabled gates steering, spinning
-        // and the despawn check.
-        Observable.Timer(TimeSpan.FromSeconds(smallLaserLifetime)).First().Subscribe(_ =>
-        {
-            collider.enabled = true;
-            
-            foreach (Transform sprite in root.transform)
-            {
-                sprite.gameObject.SetActive(true);
-            }
-
-            isEnabled = true;
-
-            beamSound = audioManager.Play(new FmodAudioData("Actors/Enemies/Likho/LaserBeam", soundPosition));
-        }).AddTo(this);
-
-        spawnTime = Time.time;
+        // Two separate moments, so that extending the despawn deadline never lengthens the charge.
+        activationTime = Time.time + smallLaserLifetime;
+        despawnTime = Time.time + rotationTime;
+        phase = BeamPhase.Charging;
         lykho.SortingGroup.sortingLayerName = lykhoSortingLayer;
     }
 
     /// <summary>
     /// Clearing lykho stops the per-frame sorting update, and zeroing the angular velocity keeps
-    /// the next use from starting with leftover spin.
+    /// the next use from starting with leftover spin. The contact is cleared here as well, without
+    /// waiting for an exit event.
     /// </summary>
     public void OnDespawned()
     {
-        isEnabled = false;
+        bool wasActive = phase == BeamPhase.Active;
+        phase = BeamPhase.Idle;
+        collider.enabled = false;
+        collidedPlayer = null;
+        parent = null;
+
         lykho.SortingGroup.sortingLayerName = defaultLykhoSortingLayer;
         lykho.SortingGroup.sortingOrder = defaultLykhoSortingLayerOrder;
         lykho = null;
         rigidbody.angularVelocity = 0;
 
-        beamSound.stop(STOP_MODE.ALLOWFADEOUT);
-        beamSound.release();
+        // The loop starts with the active phase. Before that beamSound is unset or belongs to an
+        // earlier use.
+        if (wasActive)
+        {
+            beamSound.stop(STOP_MODE.ALLOWFADEOUT);
+            beamSound.release();
+        }
 
         // The flip is stored in the serialized field itself, so each later use has an even chance
         // of spinning either way.
@@ -290,7 +324,7 @@
 
     /// <summary>
     /// Switches between steering toward the player and free spinning. Every call with true extends
-    /// the despawn deadline by additionalRotationTime.
+    /// the despawn deadline by additionalRotationTime. Both effects last for the current use only.
     /// </summary>
     public void SetRotatingAmgular(bool value)
     {
@@ -298,7 +332,7 @@
 
         if (value)
         {
-            spawnTime += additionalRotationTime;
+            despawnTime += additionalRotationTime;
         }
     }
 
